When players type chat messages instead of choosing them from a list, the chat panel has one input box for all tabs and does not track which tab the unsent text belongs to. A half-written guild message follows the player into the Private tab, where one tap on send delivers it to the wrong reader.

Unsent text should stay with the tab it was typed on: switching away puts it aside, and coming back shows it again, for as long as the panel exists. Choose-from-list mode should keep clearing the box on every selection, as it does now.

The panel has a single input box, and selecting a tab changes where its text goes without looking at the text itself. In OnSelectIndexChanged the only statement touching the box's value goes through _chooseContainer, which is non-null only when the panel was awakened in choose mode. A player who types therefore gets no treatment of unsent text from this method. The Private tab shows it most clearly: that branch switches the channel, shows the input controls and re-initializes the private group, and the text stays where it was.

Take a player on the Guild tab who types "see you at 8" and taps Private before sending. Under the present lines the box still reads "see you at 8", now above a private conversation. With the change, that text is put aside under Guild and the Private box is empty. If the player then types "thanks" and returns to Guild, "thanks" is kept for Private and the box shows "see you at 8" again.

The simplest alternative is to do what choose mode does and empty the box on each selection. That prevents the misdirected message but throws away typing whenever someone glances at another tab, which is a poor trade for a player composing a sentence. Choose mode can afford it because the content is picked from a list and easily picked again. Keeping one text per tab solves both halves, so I want that for typing mode only and leave the choose-mode reset alone.

Timing is the main constraint. By the time OnSelectIndexChanged runs, the tab bar's selected item is already the new tab, so the method cannot ask which tab the text came from. I need to remember the type of the last selected tab myself. The text also has to be read at the top, before the handler behind __Hotfix_OnSelectIndexChanged runs, because that handler may well touch the box. Putting the saved text back belongs after it, for the same reason. That gives two small steps around the existing body, not one.

Not every call is a switch. The method can run again for the tab that is already selected, for example when the panel is opened once more on the same target. In that case the remembered type equals the new one, and I leave the box untouched so that text being typed is neither lost nor rewritten. The first selection on a new panel has no previous tab, so it only records the type. Zero can stand for "nothing selected yet", since a zero type already means no explicit target elsewhere in this class.

For lifetime, the saved text should live exactly as long as the panel. The state is static, so without a reset a new panel would start with the old panel's last tab, and its first selection would file the new box's content under that tab. Resetting in Awake, before the __Hotfix_Awake call, covers this even if that call already selects a tab. I avoid resetting in OnDisable: a panel that is merely hidden keeps its box and its selected tab, and forgetting the tab there would mean the next switch has no owner for the text.

I create the dictionary in Awake and not in a field initializer. The class carries AutoInitAndRelease, which probably does something to static members on release, and a dictionary built per panel does not depend on what that is. Its key is the numeric value of the chat type, so lookup relies on plain integer equality and not on how ChatType defines its own.

Sending needs no extra handling. Whatever the box holds when a tab is left overwrites that tab's entry, so if a sent message has emptied the box, the stored text becomes empty too. Read-only tabs work the same way: arriving there empties the box, which is hidden on them, and leaving stores that emptiness. One limit remains: Private has one saved text for the whole tab, not one per conversation. That fits a single box shared by its conversations, and splitting it further would need to know how the private group identifies them.

Several other classes read HotChatPanel.isOnlySelectChat, and that field keeps its name, type and meaning. The helper that stores the text also decides whether a restore is due, and it answers no whenever a choose container exists, so choose mode still takes only its own reset branch. It records the tab type even then, which costs nothing and keeps the remembered tab correct in either mode.

A test should pin down the round trip between Guild and Private with a different text on each, then a repeated selection of the current tab leaving the box unchanged. It should also send a message, leave and return, expecting an empty box, and awaken a second panel to confirm that nothing saved on the first appears there. A choose-mode panel needs one check too: after any selection its input value is empty, including on a tab that was visited before.

@@ -6,7 +6,8 @@
  * _friendInfo from its arguments, and _chooseContainer exists only if isOnlySelectChat was true at
  * Awake. Init picks a tab through RefreshChatTabs before the original Init runs,
  * OnSelectIndexChanged shows the matching input controls, and OnSendButtonClick filters the text
- * and sends it to the private or channel manager.
+ * and sends it to the private or channel manager. In typing mode, unsent text is kept per tab in
+ * _drafts for as long as the panel lives.
  */
 using Dalnoro.App.Chat;
 using Dalnoro.App.UI;
@@ -57,6 +58,16 @@
         /// the null checks elsewhere double as a mode check.
         /// </summary>
         static ChatChooseContainer _chooseContainer;
+        /// <summary>
+        /// Unsent typed text by chat type. Created anew in Awake, so no text passes from one panel
+        /// to the next.
+        /// </summary>
+        static Dictionary<uint, string> _drafts;
+        /// <summary>
+        /// Type of the last selected tab, which owns the text now in the input. 0 means that no
+        /// tab has been selected since Awake.
+        /// </summary>
+        static uint _draftType;
         static wxb.Hotfix __Hotfix_OnSelectIndexChanged;
         static wxb.Hotfix __Hotfix_Awake;
         static wxb.Hotfix __Hotfix_Init;
@@ -88,6 +99,8 @@
             var tabBar = ClassPrivateTool.GetPrivateField(panel, "_tabBar") as TabBar;
             var tab = tabBar.SelectItem as ChatTab;
             if (tab == null) { return; }
+            // The text is stored first, before any handler below can change the input.
+            var isTabSwitch = StoreDraft(panel, tab.type);
             // The Private tab is handled entirely here. The channel is switched, all four input
             // controls are shown, and the private group is re-initialized with the current
             // _friendInfo. Every other tab goes through the original handler.
@@ -120,6 +133,11 @@
                 _chooseContainer.input.value = string.Empty;
                 _chooseContainer.desLabel.text = LangDefined.GetText("点击输入聊天内容...");
             }
+            // In typing mode the input shows what was left unsent on the tab just opened.
+            else if (isTabSwitch)
+            {
+                RestoreDraft(panel, tab.type);
+            }
             // The record button is hidden after the original handler has run, so it stays hidden
             // on every tab.
             var recordButton = ClassPrivateTool.GetPrivateField(panel, "_recordButton") as AudioRecordButton;
@@ -144,6 +162,9 @@
         [ReplaceFunction]
         static void Awake(ChatPanel panel)
         {
+            // Drafts are reset before the original Awake, in case it already selects a tab.
+            _drafts = new Dictionary<uint, string>();
+            _draftType = 0;
             // The anchor is set before the original Awake runs.
             UIManager.SetAnchor(panel.transform.Find("MainPanel").gameObject, UIAdaptType.LeftTop);
             __Hotfix_Awake.Invoke(panel);
@@ -394,6 +415,39 @@
         }
 
         /// <summary>
+        /// Keeps the input text for the tab being left and records nextType as the new owner of
+        /// the input. It returns true only when typing mode moves from one tab to another; the
+        /// first selection, a repeated selection and choose mode store nothing.
+        /// </summary>
+        static bool StoreDraft(ChatPanel panel, ChatType nextType)
+        {
+            var leftType = _draftType;
+            _draftType = (uint)nextType;
+            if (_chooseContainer != null || leftType == 0 || leftType == _draftType)
+            {
+                return false;
+            }
+            var input = ClassPrivateTool.GetPrivateField(panel, "_input") as UIInput;
+            _drafts[leftType] = input.value;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the text kept for the given type back into the input, or empties the input when
+        /// nothing was kept.
+        /// </summary>
+        static void RestoreDraft(ChatPanel panel, ChatType type)
+        {
+            var input = ClassPrivateTool.GetPrivateField(panel, "_input") as UIInput;
+            string draft;
+            if (!_drafts.TryGetValue((uint)type, out draft))
+            {
+                draft = string.Empty;
+            }
+            input.value = draft;
+        }
+
+        /// <summary>
         /// Linear search over the enabled panel's tabs. It returns the first tab whose type
         /// matches, or -1 when no panel is enabled or no tab matches.
         /// </summary>
